The code that opens a child session, runs a rules policy in it, and then closes the child and detaches it from the parent is written out three times in the policy code of the HelpDesk implementation. It appears in the lifecycle runner, the skill routing runner and the policy re-matching handler. Each copy has the same null test, the same Close call and the same removal from ChildSessions. The copies can drift apart, and one could stop detaching its child. The cleanup should be written once and shared. Behaviour, ordering and exceptions must stay exactly as they are today.

Three public entry points run rules policies against a work order: ExecuteWorkOrderLifecyclePolicy, ExecuteSkillRoutingPolicy, and the IWorkOrderPolicyFields overload of HandlePolicyMatchingCriteriaChanged. Each checks whether the work order is a template. If it is not, each declares a local childSession set to null. Inside a try, it calls dbSession.OpenChild() and hands the child to one or two of the private Core methods. In finally, if childSession is not null, it calls childSession.Close() and then dbSession.ChildSessions.Remove( childSession ). The three try/finally blocks are identical apart from the one or two calls in the middle.

This is real duplication. The finally part is the one that matters. Close alone is not enough, because the parent keeps the closed child in its ChildSessions collection until it is removed. A future edit to one copy could drop the Remove, reorder the two calls, or move OpenChild outside the try. Nothing would keep the other two copies in step. Through these entry points, the session contract lives in three places.

I want one private method that owns the child-session lifetime. It takes the parent DBSession and a delegate that receives the child. It keeps the same shape: declare the child as null, open it inside try, invoke the delegate with it, and in finally close and detach it only when it was actually opened. The three callers then reduce to their guard plus one call that passes a lambda naming the policy work. The delegate type is Action<DBSession> from System, which the file already imports. The file already uses var, so lambdas are in keeping with the language level it is written for.

The code itself suggests another route: make ExecuteWorkOrderLifecyclePolicy and ExecuteSkillRoutingPolicy call HandlePolicyMatchingCriteriaChanged, or fold everything into one method with flags saying which policies to run. I reject both. The two Execute methods test the template case with "workOrder is WorkOrderTemplate", while the re-matching handler tests WorkOrderType.IsSubclassOf(typeof(WorkOrderTemplate)). These guards are not obviously equivalent, and merging the entry points would make me pick one. Flags would also give the private API a boolean pair that reads badly at every call site. A delegate keeps each caller's guard and policy choice exactly where they are. Only the lifetime code moves.

Ordering has to be preserved with care. In ExecuteWorkOrderLifecyclePolicy, workOrder.WorkOrderPolicyFieldsWrapper is read after OpenChild has succeeded, as the argument to the Core call. Inside the lambda, that property read still happens when the delegate runs, which is after the child is open. If OpenChild throws, the wrapper is never read, as before. In HandlePolicyMatchingCriteriaChanged, the lambda body calls ExecuteWorkOrderLifecyclePolicyCore and then ExecuteSkillRoutingPolicyCore on the same child, so lifecycle still runs before skill routing and both share one child session.

Exceptions behave the same. If OpenChild throws, the helper's childSession is still null, finally does nothing, and the exception propagates to the caller, as today. If a policy throws inside the delegate, finally closes and detaches the child and the exception continues outward. In the combined handler, a throw from the lifecycle policy still means skill routing never runs. HasSkillRoutingExecuted is then left untouched, because that assignment sits at the end of ExecuteSkillRoutingPolicyCore, which the helper does not change.

Consider two examples. First, a WorkOrderTemplate instance passed to ExecuteSkillRoutingPolicy. Today the "is WorkOrderTemplate" test is false after negation, the if body is skipped, and no child session is opened. The guard stays in the caller, outside the helper call, so after the refactor the helper is never reached and the result is the same: no OpenChild and no entry in ChildSessions.

Second, a normal work order passed to HandlePolicyMatchingCriteriaChanged where the lifecycle policy throws. Today OpenChild returns a child, ExecuteWorkOrderLifecyclePolicyCore throws, finally sees a non-null child and closes it, Remove takes it off dbSession.ChildSessions, and the exception reaches the caller with skill routing not run. After the refactor, the helper opens the child, the lambda throws on its first statement, and the helper's finally closes and removes the child. The exception leaves the helper and then the handler unchanged. The parent's ChildSessions count is the same before and after in both versions.

There is also a re-entrancy question. The combined handler is called from HandleWorkOrderRequestorChanged and HandleWorkOrderDepartmentChanged, and elsewhere in the class it is called on a newly built work order. None of these nest one child-session run inside another through this code, and the helper keeps no state of its own. Each call has its own local childSession, so concurrent or nested use behaves as the inline blocks did.

Comments need mending. The comment at the top of ExecuteWorkOrderLifecyclePolicy describes the finally block and the null childSession after a failed OpenChild. That logic now lives in the helper, so the comment should say that the child-session run is delegated and always closed and detached there. The summary on the combined handler speaks of "the finally block" closing the session. I will reword it to say the session is closed and detached afterwards even when a policy throws, which stays true. The summary on ExecuteSkillRoutingPolicy says it has the same guard and child-session handling as the lifecycle runner. That is still accurate, since both now use the same helper. The helper gets its own summary covering the contract that used to be spread over three comments.

I place the helper just before the WorkOrder overload of HandlePolicyMatchingCriteriaChanged. That is after both Core methods and before the handler that uses it most, so the policy-running code reads in order. Its name is private, so no caller outside the class is affected. The public overrides keep their signatures, modifiers and names. HelpDeskSecure keeps calling impl.ExecuteWorkOrderLifecyclePolicy, impl.ExecuteSkillRoutingPolicy and the handlers exactly as it does now and gets the same results.

I am leaving some things out on purpose. The template guards stay as they are, although they differ between entry points, because unifying them would change which objects are skipped. The asserts at the top of the two Execute methods stay. The WorkOrder overload of HandlePolicyMatchingCriteriaChanged still forwards without null checks. The placeholder construction in the department handlers is also duplicated, but that is a separate concern and does not belong in this change.

A test should pin the lifetime contract at the helper's boundary through each public entry point. For a non-template work order, it should check that exactly one child is opened and that afterwards the parent's ChildSessions does not contain it. With a policy stubbed to throw, it should check that the child was still closed and removed and that the original exception type reaches the caller. For the combined handler, it should assert that lifecycle runs before skill routing on the same child instance, and that a lifecycle failure leaves HasSkillRoutingExecuted unchanged. A template input should open no child at all. If OpenChild itself throws, no Close call should happen.

Overall, about forty lines of repeated try/finally shrink to three calls plus one twenty-line helper. Every path, the order of calls and every exception behave as before.

@@ -462,27 +462,13 @@
 
 		override public void ExecuteWorkOrderLifecyclePolicy(DBSession dbSession, WorkOrder workOrder )
 		{
-			// Templates are skipped. Policies run in a child session that is always closed and
-			// detached from the parent in finally; if OpenChild throws, childSession is still null
-			// and finally has nothing to close.
+			// Templates are skipped. Policies run in a child session that RunInChildSession always
+			// closes and detaches from the parent, even when the policy throws.
 			ValueUtility.AssertNotNullObject(DBSessionParamName, dbSession);
 			ValueUtility.AssertNotNullObject("workOrder", workOrder);
 			if(!(workOrder is WorkOrderTemplate))
 			{
-				DBSession childSession = null;
-				try
-				{
-					childSession = dbSession.OpenChild();
-					ExecuteWorkOrderLifecyclePolicyCore(childSession, workOrder.WorkOrderPolicyFieldsWrapper);
-				}
-				finally
-				{
-					if (childSession != null)
-					{
-						childSession.Close();
-						dbSession.ChildSessions.Remove( childSession );
-					}
-				}
+				RunInChildSession(dbSession, childSession => ExecuteWorkOrderLifecyclePolicyCore(childSession, workOrder.WorkOrderPolicyFieldsWrapper));
 			}
 		}
 
@@ -507,20 +493,7 @@
 			ValueUtility.AssertNotNullObject("workOrder", workOrder);
 			if(!(workOrder is WorkOrderTemplate))
 			{
-				DBSession childSession = null;
-				try
-				{
-					childSession = dbSession.OpenChild();
-					ExecuteSkillRoutingPolicyCore(childSession, workOrder.WorkOrderPolicyFieldsWrapper);
-				}
-				finally
-				{
-					if (childSession != null)
-					{
-						childSession.Close();
-						dbSession.ChildSessions.Remove( childSession );
-					}
-				}
+				RunInChildSession(dbSession, childSession => ExecuteSkillRoutingPolicyCore(childSession, workOrder.WorkOrderPolicyFieldsWrapper));
 			}
 		}
 
@@ -550,6 +523,29 @@
 		}
 
 		/// <summary>
+		/// Opens a child session of dbSession and hands it to policyRunner. The child is always
+		/// closed and removed from the parent's ChildSessions afterwards, even when policyRunner
+		/// throws. If OpenChild throws, no child exists and nothing is closed.
+		/// </summary>
+		private void RunInChildSession(DBSession dbSession, Action<DBSession> policyRunner)
+		{
+			DBSession childSession = null;
+			try
+			{
+				childSession = dbSession.OpenChild();
+				policyRunner(childSession);
+			}
+			finally
+			{
+				if (childSession != null)
+				{
+					childSession.Close();
+					dbSession.ChildSessions.Remove( childSession );
+				}
+			}
+		}
+
+		/// <summary>
 		/// This WorkOrder overload has no null checks and reaches the template test only through
 		/// the interface overload.
 		/// </summary>
@@ -560,29 +556,18 @@
 		}
 
 		/// <summary>
-		/// Runs the lifecycle policy before skill routing, both in the same child session. The
-		/// finally block closes that session and detaches it from the parent even when a policy
-		/// throws.
+		/// Runs the lifecycle policy before skill routing, both in the same child session. That
+		/// session is closed and detached from the parent afterwards even when a policy throws.
 		/// </summary>
 		public override void HandlePolicyMatchingCriteriaChanged(DBSession dbSession, IWorkOrderPolicyFields workOrderPolicyFields)
 		{
 			if(!workOrderPolicyFields.WorkOrderType.IsSubclassOf(typeof(WorkOrderTemplate)))
 			{
-				DBSession childSession = null;
-				try
-				{
-					childSession = dbSession.OpenChild();
+				RunInChildSession(dbSession, childSession =>
+				{
 					ExecuteWorkOrderLifecyclePolicyCore(childSession, workOrderPolicyFields);
 					ExecuteSkillRoutingPolicyCore(childSession, workOrderPolicyFields);
-				}
-				finally
-				{
-					if (childSession != null)
-					{
-						childSession.Close();
-						dbSession.ChildSessions.Remove( childSession );
-					}
-				}
+				});
 			}
 		}
 
